Several settings pack two separate answers into one value: which assignment kinds are allowed, which order modes are available, whether raw materials and sets are reserved, what the order wizard simulation shows, and what a user may do with production results. Today nothing beside these settings answers either half, so each screen must list the right members itself or guess from the numbers, which do not rank. Each of these settings should be able to say plainly what it allows. Stored values, member names and existing comparisons must stay as they are.

Five of these settings share one shape. A single value stands for the combination of two independent answers, and the code around the enums offers only the value itself. `KompletySurowce` means both a ZO for raw materials and an MM for sets, and `AkceptacjaWszystkich_PlusModyfikacja` means both an acceptance scope and the right to modify. Anyone who needs one half has to work out which members carry it.

The tempting shortcut is an ordered comparison, and the values make that wrong. In the results access, modification is granted by 4 and 6 but not by 3 and 5. In the simulation access, `TylkoEkrany345_ZElementami` is 2 and has elements, while `WszystkieEkrany_BezElementow` is 3 and has none. The comment above `Wszystkie` in the assignment kinds already says that the order is not a ranking. So a test with "at least" compiles, looks reasonable and answers incorrectly for some levels.

The callers I know of show how the other style works out. The order form compares the assignment setting with `TylkoKolejkowe` to find that piecework is not allowed, and it compares the order mode with both `TylkoProsty` and `TylkoKaskadowy` to decide that the mode field is read-only. These are correct, but they express the question through the members that exclude something. I leave them alone, since the aim is to offer the direct question, not to rewrite the screens.

I want small extension methods, each beside the enum it reads. An enum cannot hold methods, and `TrybyZP` is already a static class that sits next to `DostepneTrybyZP` and serves it, so there is a precedent for this layout. For the order modes I put the two questions straight into `TrybyZP`, and its summary has to be widened because it will no longer hold only names. One shared class for all five settings would also work, but then someone adding a member would be less likely to notice the rule that has to follow it.

Marking the reservation enum with `[Flags]` is the obvious alternative, as its `KompletySurowce` is 3 and its halves could be tested by bits. I reject it because it would solve only that one setting: the simulation and results levels are plain numbered lists, not bit combinations. Renumbering them is out of the question, since the numbers are probably saved with the company and user settings. Explicit equality against named members works the same way in all five places and leaves every value alone.

Take the results access with the value `AkceptacjaTylkoRozliczonych_BezModyfikacji`, which is 3. Now the only thing available is the number or the member, and a check such as "greater than or equal to `TylkoModyfikacja`" would be true, although the name says no modification. With the new question, `PozwalaModyfikowac` returns false for it, and `PozwalaAkceptowac` returns true when the result is settled and false when it is not. For `AkceptacjaWszystkich_PlusModyfikacja`, 6, modification is true and acceptance is true for either argument.

Acceptance needs that argument because its scope depends on the result being judged. Two parameterless questions, one for any acceptance and one for unsettled results, would leave the caller to combine them, and forgetting the second would accept too much. Passing whether the result is settled forces the caller to supply the fact that matters.

For the simulation access, value 3 gives true for all screens and false for elements, and value 2 gives exactly the reverse. That pair shows why the answer about elements cannot be a threshold. `WszystkieEkrany_ZElementamiAzDoZapisz` answers true to both. I add no separate question for saving, because only that one member names it, and a plain comparison already says it clearly.

Values outside the named combinations need a safe answer. Because every method lists the members that allow something, `NONE`, the `Brak` and `BrakDostepu` levels and any unknown number read from storage all give false. The order mode needs one remark: `TrybyZP.Brak` is the same value as `TylkoProsty`, so it answers true for the simple mode and false for the cascade one. That follows the member's name, and a schedule screen that treats this value as no modes should ask about the cascade mode. I state this in the summary.

Tests should go through every member of each enum and pin both answers, especially 2 and 3 in the simulation access and 3 and 4 in the results access, the latter with both settled and unsettled input. One case with an undefined number such as 99 should confirm that everything is refused. Existing callers keep compiling with the same results, because no member, constant or number changes. It still has to be checked that no other file in the namespace uses the new class names.

@@ -113,6 +113,20 @@
         Wszystkie = 1,
         TylkoAkordowe = 2,
     }
+    /// <summary>
+    /// Tells which kinds the setting allows. Wszystkie allows both, NONE allows neither.
+    /// </summary>
+    public static class RodzajePrzydzialowRozszerzenia
+    {
+        public static bool DopuszczaKolejkowe(this RodzajePrzydzialow rodzaj)
+        {
+            return rodzaj == RodzajePrzydzialow.TylkoKolejkowe || rodzaj == RodzajePrzydzialow.Wszystkie;
+        }
+        public static bool DopuszczaAkordowe(this RodzajePrzydzialow rodzaj)
+        {
+            return rodzaj == RodzajePrzydzialow.TylkoAkordowe || rodzaj == RodzajePrzydzialow.Wszystkie;
+        }
+    }
     public enum UkladInterfejsuPracownika
     {
         Pionowy = 0,
@@ -222,6 +236,24 @@
         WszystkieEkrany_BezElementow = 3,
         WszystkieEkrany_ZElementami = 4,
         WszystkieEkrany_ZElementamiAzDoZapisz = 5
+    }
+    /// <summary>
+    /// Screens and elements are separate answers: level 2 has elements, level 3 does not.
+    /// </summary>
+    public static class DostepDoSymulacjiKreatoraZlecenRozszerzenia
+    {
+        public static bool PokazujeWszystkieEkrany(this DostepDoSymulacjiKreatoraZlecen dostep)
+        {
+            return dostep == DostepDoSymulacjiKreatoraZlecen.WszystkieEkrany_BezElementow
+                || dostep == DostepDoSymulacjiKreatoraZlecen.WszystkieEkrany_ZElementami
+                || dostep == DostepDoSymulacjiKreatoraZlecen.WszystkieEkrany_ZElementamiAzDoZapisz;
+        }
+        public static bool PokazujeElementy(this DostepDoSymulacjiKreatoraZlecen dostep)
+        {
+            return dostep == DostepDoSymulacjiKreatoraZlecen.TylkoEkrany345_ZElementami
+                || dostep == DostepDoSymulacjiKreatoraZlecen.WszystkieEkrany_ZElementami
+                || dostep == DostepDoSymulacjiKreatoraZlecen.WszystkieEkrany_ZElementamiAzDoZapisz;
+        }
     }
     /// <summary>
     /// Values 3 to 6 pair an acceptance scope with or without modification. Odd values exclude
@@ -238,6 +270,26 @@
         AkceptacjaWszystkich_BezModyfikacji = 5,
         AkceptacjaWszystkich_PlusModyfikacja = 6,
     }
+    /// <summary>
+    /// Splits the level into the right to modify and the right to accept a given result.
+    /// </summary>
+    public static class DostepDoWynikowProdukcjiRozszerzenia
+    {
+        public static bool PozwalaModyfikowac(this DostepDoWynikowProdukcji dostep)
+        {
+            return dostep == DostepDoWynikowProdukcji.TylkoModyfikacja
+                || dostep == DostepDoWynikowProdukcji.AkceptacjaTylkoRozliczonych_PlusModyfikacja
+                || dostep == DostepDoWynikowProdukcji.AkceptacjaWszystkich_PlusModyfikacja;
+        }
+        public static bool PozwalaAkceptowac(this DostepDoWynikowProdukcji dostep, bool rozliczony)
+        {
+            if (dostep == DostepDoWynikowProdukcji.AkceptacjaTylkoRozliczonych_BezModyfikacji
+                || dostep == DostepDoWynikowProdukcji.AkceptacjaTylkoRozliczonych_PlusModyfikacja)
+                return rozliczony;
+            return dostep == DostepDoWynikowProdukcji.AkceptacjaWszystkich_BezModyfikacji
+                || dostep == DostepDoWynikowProdukcji.AkceptacjaWszystkich_PlusModyfikacja;
+        }
+    }
     public enum DostepDoWydanZpoziomuBiura
     {
         ///<summary>domyślny - ale ext dodaje drogą programową uprawnienia MAX</summary>
@@ -285,12 +337,21 @@
         TylkoKaskadowy,
     }
     /// <summary>
-    /// The names the schedule screens give the DostepneTrybyZP value with no order modes.
+    /// The names the schedule screens give the DostepneTrybyZP value with no order modes, and the
+    /// modes each value allows. Brak is TylkoProsty, so it allows the simple mode only.
     /// </summary>
     public static class TrybyZP
     {
         public const DostepneTrybyZP Brak = DostepneTrybyZP.TylkoProsty;
         public const DostepneTrybyZP Niekatywne = DostepneTrybyZP.TylkoProsty;
+        public static bool DopuszczaProsty(this DostepneTrybyZP tryby)
+        {
+            return tryby == DostepneTrybyZP.TylkoProsty || tryby == DostepneTrybyZP.ProstyIkaskadowy;
+        }
+        public static bool DopuszczaKaskadowy(this DostepneTrybyZP tryby)
+        {
+            return tryby == DostepneTrybyZP.TylkoKaskadowy || tryby == DostepneTrybyZP.ProstyIkaskadowy;
+        }
     }
     public enum EdycjaDokumentowNaZP
     {
@@ -397,6 +458,20 @@
         ///tworzony jest ZO dla surowców i MM na komplety/wyroby półprodukcyjne
         ///</summary>
         KompletySurowce = 3,
+    }
+    /// <summary>
+    /// Tells which documents the setting creates: ZO for raw materials, MM for sets.
+    /// </summary>
+    public static class RodzajRezerwacjiZaopatrzeniaRozszerzenia
+    {
+        public static bool ObejmujeSurowce(this RodzajRezerwacjiZaopatrzenia rodzaj)
+        {
+            return rodzaj == RodzajRezerwacjiZaopatrzenia.TylkoSurowce || rodzaj == RodzajRezerwacjiZaopatrzenia.KompletySurowce;
+        }
+        public static bool ObejmujeKomplety(this RodzajRezerwacjiZaopatrzenia rodzaj)
+        {
+            return rodzaj == RodzajRezerwacjiZaopatrzenia.TylkoKomplety || rodzaj == RodzajRezerwacjiZaopatrzenia.KompletySurowce;
+        }
     }
     public enum RodzajRozbijaniaPozycji
     {
